A scheduled download window that crosses midnight never opens. With a start of 22:00 and an end of 06:00, the service accepts the settings but the schedule never triggers a download. Night is when an office would most want updates fetched, so such a window should cover the late evening and the early morning. Windows that start and end on the same day must behave as they do now.

When DownloadHorario is on, the present test lets a pass start only if dataAgora is at or after horarioInicio and also at or before horarioFim. That is right for a window such as 08:00 to 18:00. The limits are probably configured as a time of day and converted to that time on today's date, so a start of 22:00 and an end of 06:00 become two moments of the same day in reverse order. No moment can be both after the later one and before the earlier one, so the condition is false all day and the schedule quietly does nothing.

At 23:30 with 22:00 to 06:00, the first comparison is true and the second false, so retorno is not set here. At 02:00 it is the other way round, with the same outcome. Under the new rule both moments are inside: 23:30 because it is past the start, 02:00 because it is before the end. At 12:00 neither comparison holds and the window stays closed, as it should. With 08:00 to 18:00, 12:30 is inside and 19:00 is outside both before and after.

I considered moving horarioFim to the next day whenever it is earlier than the start. That handles 23:30, but at 02:00 the start would still be 22:00 of the evening to come, so the early half would be missed unless I also shifted the start back depending on the current time. Reading a reversed pair as "after the start or before the end" covers both halves without touching any date. I put the decision in a small private method, IsDentroDoHorario, because the condition already sits deep inside nested ifs and a second branch there would be hard to read. It needs nothing from the instance, so it can be static.

The boundaries deserve care. Both ends are inclusive today and stay so in either kind of window. Equal start and end take the ordinary branch, so they still match only that exact instant; I do not want to turn that into an all-day window by accident, since someone may have left both fields alike without meaning it. Comparing full DateTime values rather than only the time of day keeps the ordinary case the same comparison it is now. The one visible consequence is that an installation already configured with a reversed window begins downloading at night, which is what those settings ask for.

Tests should pin 22:00 to 06:00 at 23:30, 02:00 and 12:00, plus the exact limits 22:00:00 and 06:00:00, which are inside, and 06:00:01, which is not. A same-day window needs a moment before, within and after it, and an equal pair should reject any other time. Passing the moment as an argument makes these cases easy to state without depending on the clock, though a test would have to reach a private method or go through the public check.

@@ -225,7 +225,7 @@
                     {
                         if (DadosAplicacao.DadosConfiguracao.DownloadHorario)
                         {
-                            if (dataAgora >= horarioInicio && dataAgora <= horarioFim)
+                            if (IsDentroDoHorario(dataAgora, horarioInicio, horarioFim))
                             {
                                 retorno = true;
                             }
@@ -254,6 +254,29 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Tells whether a moment falls inside the download window, both limits included. A start
+        /// later than the end means that the window crosses midnight: 22:00 to 06:00 covers the
+        /// late evening and the early morning.
+        /// </summary>
+        /// <param name="momento">Data/hora a ser verificada</param>
+        /// <param name="inicio">Horário inicial, na mesma data do horário final</param>
+        /// <param name="fim">Horário final, na mesma data do horário inicial</param>
+        /// <returns>True se o momento está dentro do horário configurado</returns>
+        private static bool IsDentroDoHorario(DateTime momento, DateTime inicio, DateTime fim)
+        {
+            if (inicio <= fim)
+            {
+                return momento >= inicio && momento <= fim;
+            }
+
+            // Both limits carry the same date, so a window that crosses midnight is made of two
+            // pieces of that day: from the start until midnight, and from midnight until the end.
+            // With 22:00 to 06:00, 23:30 is in the first piece, 02:00 in the second and 12:00 in
+            // neither.
+            return momento >= inicio || momento <= fim;
+        }
+
         private string GetAplicativo()
         {
             string Programa = GetValorRegistro(Path, "Programa");
